The visits-out statistics search form offers filters on customer name, subject and visit dates, but our tests never vary them. Every search sends an empty customer name, the subject "OS-" and today as both ends of the date range. If the page ignored any of those three, the tests would still pass. Please cover them: a search by customer name or by subject should list only the matching visit, and a date range that leaves out the day of the visit should not list it. The existing status and joiners checks must keep working as they are.

The helper that runs the search takes only a status and a joiners text. Everything else it posts is fixed: both date fields carry today, txtCustName is empty and txtSubject is always "OS-". Its own comment says that this prefix is shared by all three subjects, so only status and joiners tell the visits apart. That suits the test it was written for, but it leaves three useful filters of the form with nothing checking them.

The cause is the shape of the helper, not a wrong assertion. Suppose the page dropped its customer name condition. The helper posts an empty name, which presumably means no restriction, so the result would look the same. If the page ignored one end of the date range, a search from today to today for visits entered today would still find them. To notice either fault, a search has to ask for something that ought to exclude a visit.

I want the helper to accept a customer name, a subject and two day offsets from today, each with a default equal to what is posted now. The calls that pass only status and joiners then keep their meaning. Search(client, "", "adm") still sends an empty txtCustName, "OS-" and today twice. Passing a whole dictionary of replacement fields would be more general, but the control names would then leak into each test and a misspelt key would silently filter on nothing. Typed optional parameters keep those names in one place, and named arguments make each call say which filter it is about.

For the dates I prefer offsets to ready-made strings, because the helper already owns the notion of today and the yyyy-MM-dd format. Take 10 May 2024 as the current day. At present the form always gets 2024-05-10 for both ends. With offsets of -1 and 1 it gets 2024-05-09 and 2024-05-11, and with -1 for both it gets 2024-05-09 twice. With the defaults of zero it gets 2024-05-10 twice, as now. AddDays also takes care of month and year ends.

The new cases belong in a test of their own. A name filter is only convincing when there are two customers to choose between, so I enter one visit for each of two customers and put both in effect. Their subjects are "OF-one" and "OF-two". The prefix matters: with "OS-" they would turn up in the searches of the existing test and might crowd its rows if the list is paged. The customers also get telephone values that differ from each other, in case customer entry objects to duplicates.

The assertions need care with what the page sends back. A search form normally returns the typed filter in its input box, so looking for the bare customer name could succeed even with an empty list. I therefore look for the name as a complete table cell. Each name also ends in a fresh random part, so rows left by another run cannot satisfy a positive check or break a negative one.

The test starts with a range from yesterday to tomorrow and expects both customers. This shows that the visits are there to be found and that a wider range is accepted. Searching by the first name must then keep the first cell and lose the second, and searching for "OF-two" must do the reverse. Under the present helper neither question can be asked: both searches would go out as "OS-" with no name and would be aimed at neither visit.

The date exclusions need two searches, since each end of the range can fail on its own. A range of only yesterday lists nothing if the end date is honoured, and a range of only tomorrow lists nothing if the start date is. A single one of them would let the other end go unchecked. An absence check alone could also pass on a broken page, which is why the wide range comes first with positive checks. One day either side is the tightest offset, so it also pins the boundary. I am relying on a new visit getting today as its date, which the existing searches for today already imply.

Two things remain to be kept in mind. A run that crosses midnight can go wrong, but the present helper has that weakness too, as it reads the clock at each search. The opening comment says that status and joiners are the filters that vary, and the one about "OS-" speaks of all three subjects. Both stop being the whole truth, so I reword them to describe the defaults and the second test.

@@ -2,8 +2,9 @@
  * Creates a customer with three visits on TrackOutContactInfo and checks that the visits-out
  * statistics list only the visits put in effect and filter them on joiners. Each visit starts from
  * a fresh op=new page and is saved. The first two are then put in effect by a second post on that
- * same page. Search limits results to today and to subjects starting "OS-", with status and
- * joiners as the filters that vary.
+ * same page. Search by default limits results to today and to subjects starting "OS-", with status
+ * and joiners as the filters that vary. A second test enters one effective visit for each of two
+ * customers and varies the customer's name, the subject and the dates instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
             this.site = site;
         }
 
-        private static string Search(WebFormsClient client, string status, string joiners)
+        // fromDays and toDays are counted from today, so -1 is yesterday and 1 tomorrow.
+        private static string Search(WebFormsClient client, string status, string joiners, string custName = "", string subject = "OS-", int fromDays = 0, int toDays = 0)
         {
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            DateTime today = DateTime.Now;
             client.Get("Reports/OutStatistics.aspx");
-            // "OS-" is shared by all three subjects, so only status and joiners separate them.
-            return client.Post(new Dictionary<string, string> { { "txtOutDateStart", today }, { "txtOutDateEnd", today }, { "ddlOutStatus", status }, { "txtCustName", "" },
-                { "txtEmpName", "" }, { "txtJoiners", joiners }, { "txtCCM", "" }, { "txtAddress", "" }, { "txtCCMTel", "" }, { "txtSubject", "OS-" }, { "txtRemark", "" }, { "btnSearch", "x" } });
+            // The default "OS-" is shared by all three subjects of the first test, so there only status and joiners separate them.
+            return client.Post(new Dictionary<string, string> { { "txtOutDateStart", today.AddDays(fromDays).ToString("yyyy-MM-dd") },
+                { "txtOutDateEnd", today.AddDays(toDays).ToString("yyyy-MM-dd") }, { "ddlOutStatus", status }, { "txtCustName", custName },
+                { "txtEmpName", "" }, { "txtJoiners", joiners }, { "txtCCM", "" }, { "txtAddress", "" }, { "txtCCMTel", "" }, { "txtSubject", subject }, { "txtRemark", "" }, { "btnSearch", "x" } });
         }
 
         [Fact]
@@ -77,5 +80,47 @@
                 Assert.DoesNotContain("OS-demo", html);
             }
         }
+
+        [Fact]
+        public void OutStatistics_FiltersOnCustomerSubjectAndDates()
+        {
+            string unique = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string[] names = { "OF" + unique, "OG" + unique };
+            // Not "OS-", so that the searches of the other test never list these visits.
+            string[] subjects = { "OF-one", "OF-two" };
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    string cust = CreateCustomerTests.NewCustomer(client, names[i], "0755-570" + (i + 1));
+                    client.Get("Studio/TrackOutContactInfo.aspx?op=new");
+                    client.Post(new Dictionary<string, string> { { "CID", cust }, { "txtCustName", names[i] }, { "txtContactMan", "王经理" }, { "txtContactPhone", "0755-1" },
+                        { "txtVisitSubject", subjects[i] }, { "TxtVisitContent", "c" }, { "btnSave", "保存" } });
+                    Assert.Contains("生效成功！", client.Post(new Dictionary<string, string> { { "btnEffect", "生效" } }));
+                }
+                // Whole cells, as the search box may repeat the name that was searched for.
+                string one = "<td>" + names[0] + "</td>", two = "<td>" + names[1] + "</td>";
+
+                string html = Search(client, "1", "", subject: "OF-", fromDays: -1, toDays: 1);
+                Assert.Contains(one, html);
+                Assert.Contains(two, html);
+
+                html = Search(client, "1", "", custName: names[0], subject: "OF-");
+                Assert.Contains(one, html);
+                Assert.DoesNotContain(two, html);
+
+                html = Search(client, "1", "", subject: "OF-two");
+                Assert.Contains(two, html);
+                Assert.DoesNotContain(one, html);
+
+                // Yesterday alone tests the end date, tomorrow alone the start date.
+                foreach (int day in new[] { -1, 1 })
+                {
+                    html = Search(client, "1", "", subject: "OF-", fromDays: day, toDays: day);
+                    Assert.DoesNotContain(one, html);
+                    Assert.DoesNotContain(two, html);
+                }
+            }
+        }
     }
 }
